The permission tests only see what the host reports in the end. The test context answers each permission request and then forgets it, so nothing records which permission was asked for or with what reason. A failure such as "プラグイン権限が許可されませんでした" therefore cannot be traced to an actual refused request. Nothing checks that a disabled folder never prompts. Nothing checks that the reason shown to the user is filled in. The test context should keep a record of the requests it receives, and the bad-folder test should assert on that record.

Today `TestContext` is a stub with a fixed answer. `RequestPermissionAsync` returns `Task.FromResult(grant)` and keeps nothing. `LoadAsync` builds one of these per folder inside the `PluginHost` factory lambda and throws the reference away. The only evidence a test has about permissions is the text the host places in `Failures`. That hides two things. First, for the "refused" folder the test cannot tell whether the failure really came from a request the context refused, or from some other path that happens to produce the same message. Second, the `reason` string the host or plugin passes along is never examined, even though it is the one piece of text meant to tell a user why access is needed.

The fix I want is a diagnostic record kept by the test double itself. `TestContext` gets a `Requests` collection of `(Permission, Reason)` pairs, and `RequestPermissionAsync` enqueues each call before answering. I use a `ConcurrentQueue` because nothing here says the host loads folders one after another, and a queue keeps the order of arrival. The logger stays `NullLogger.Instance`. Implementing `ILogger` by hand would tie the test to one exact shape of `BeginScope`. The request record already answers the question the tests cannot ask today.

To reach the contexts, `LoadAsync` gains an optional `ConcurrentDictionary<string, TestContext>? contexts` parameter. The factory lambda becomes a block. It creates the context with the same `!directory.EndsWith("refused")` rule and, when a dictionary was passed, stores the context under `Path.GetFileName(directory)`. The bad-folder test already keys its failures with `Path.GetFileName(f.Directory)`, so both dictionaries use the same folder names. Because the parameter is optional, every existing call to `LoadAsync(root)` still compiles and behaves as before, including any that other test classes probably make. Storing by indexer instead of `TryAdd` means a folder that somehow gets two contexts keeps the last one and does not throw inside the host's factory.

I considered an alternative: have the factory record only the answers given, or count calls in a closure inside the test. Keeping the record on the context is simpler. It also leaves the context as the one place that knows what was asked of it, and any test that loads through `LoadAsync` can opt in.

The new assertions go in `RecordsEachBadFolderAndStillLoadsTheGoodOne`, after the existing failure checks, which stay exactly as they are. The "refused" context must have received at least one request. The "good" folder reuses the same files and manifest, so it must also have asked, and each reason it passed must not be blank. For "disabled", the factory may never be called at all. The check therefore accepts either no context or a context whose queue is empty, and its message names the permissions requested if that expectation breaks. I deliberately do not assert which exact permission value arrives. The manifest lists "DesktopWrite", but whether the host asks for the combined flags or the plugin asks on its own still has to be checked, and pinning it would overreach. The "lacking" folder is left alone for the same reason: the host probably rejects that folder itself rather than through the context.

Take the "refused" folder as an example. Today it yields only the failure entry `["refused"] = "プラグイン権限が許可されませんでした"`, and the context that returned `false` is gone. With the new lines the same failure entry is still expected. In addition, `contexts["refused"].Requests` holds at least one entry, so a future host that reports the refusal without ever consulting the context fails the test. For "disabled" the dictionary entry is absent or empty. If the host starts prompting before it reads `enabled`, the assertion message lists the permissions that were requested.

The import of `System.Collections.Concurrent` is needed for both the queue and the dictionary. The summary comment on `TestContext` has to say that it now records requests. The comment above the factory in `LoadAsync` has to mention the optional dictionary. No existing check is loosened.

@@ -8,19 +8,29 @@
 using DesktopMascot.Plugins.Abstractions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace DesktopMascot.Plugins.Tests;
 
 /// <summary>
-/// Answers every permission request with the same fixed value; its data directory is empty and its
-/// logger discards everything.
+/// Answers every permission request with the same fixed value and records each request it gets,
+/// so a test can tell what was asked for and why; its data directory is empty and its logger
+/// discards everything.
 /// </summary>
 sealed class TestContext(bool grant) : IPluginContext
 {
+    /// <summary>
+    /// Every permission request received so far, in the order it arrived.
+    /// </summary>
+    public ConcurrentQueue<(PluginPermissions Permission, string Reason)> Requests { get; } = new();
     public string PluginDataDirectory => "";
     public ILogger Logger => NullLogger.Instance;
-    public Task<bool> RequestPermissionAsync(PluginPermissions permission, string reason, CancellationToken cancellationToken) => Task.FromResult(grant);
+    public Task<bool> RequestPermissionAsync(PluginPermissions permission, string reason, CancellationToken cancellationToken)
+    {
+        Requests.Enqueue((permission, reason));
+        return Task.FromResult(grant);
+    }
 }
 
 public class PluginHostTests
@@ -30,10 +40,17 @@
     /// </summary>
     internal static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../plugins"));
 
-    internal static async Task<PluginHost> LoadAsync(string root)
+    internal static async Task<PluginHost> LoadAsync(string root, ConcurrentDictionary<string, TestContext>? contexts = null)
     {
         // A folder whose name ends in "refused" gets a context that refuses every permission.
-        var host = new PluginHost((_, directory) => new TestContext(!directory.EndsWith("refused")));
+        // When contexts is given, each context is kept under the name of the folder it was made
+        // for, so a test can inspect the permission requests that folder produced.
+        var host = new PluginHost((_, directory) =>
+        {
+            var context = new TestContext(!directory.EndsWith("refused"));
+            if (contexts is not null) contexts[Path.GetFileName(directory)] = context;
+            return context;
+        });
         await host.LoadAllAsync(root);
         return host;
     }
@@ -93,7 +110,8 @@
         Folder("contract", assembly: "DesktopMascot.Plugins.Abstractions.dll");
         File.Copy(typeof(PluginHost).Assembly.Location, Path.Combine(root, "contract", "DesktopMascot.Plugins.Abstractions.dll"));
 
-        await using var host = await LoadAsync(root);
+        var contexts = new ConcurrentDictionary<string, TestContext>();
+        await using var host = await LoadAsync(root, contexts);
         Assert.Equal(Path.Combine(root, "good"), Assert.Single(host.Plugins).Directory);
         // ToDictionary throws on a duplicate key, so each folder may be recorded at most once.
         var failures = host.Failures.ToDictionary(f => Path.GetFileName(f.Directory), f => f.Message);
@@ -107,6 +125,14 @@
             ["refused"] = "プラグイン権限が許可されませんでした",
             ["contract"] = "IMascotPlugin の実装は 1 個必要です",
         }, failures);
+        // The refusal must come from a request the context actually received, and the good
+        // folder, which has the same files, must have asked with a reason a user could read.
+        Assert.NotEmpty(contexts["refused"].Requests);
+        Assert.NotEmpty(contexts["good"].Requests);
+        Assert.All(contexts["good"].Requests, r => Assert.False(string.IsNullOrWhiteSpace(r.Reason), $"{r.Permission} was requested without a reason"));
+        // A disabled folder must never prompt; its context may not even have been created.
+        Assert.True(!contexts.TryGetValue("disabled", out var disabled) || disabled.Requests.IsEmpty,
+            $"disabled folder requested: {string.Join(", ", disabled?.Requests.Select(r => r.Permission) ?? [])}");
     }
 
     [Fact]
